A contact's remark name cannot be used by anything outside the address book message classes. The remark name member of both user address messages is private, and so is the first name of the full-name variant. Both are declared as tagged protocol fields, yet no caller can read them after a message arrives or set them before one is sent, so that information is silently lost. Callers should be able to read and set the remark name on both messages, and the first name on the full-name message, like every other profile field. The doc comments should describe the corrected behaviour.

Both user address messages declare a `RemarkName` property tagged with `AddressBookTagId.RemarkName`, and `UserAddressWithFullNameMessage` also declares `FirstName` tagged with `AddressBookTagId.UserFirstName`. All three are `private`. Every other tagged member next to them, such as `NickName`, `Hospital`, `Phone`, `Region` and `SmallHeadImage`, is public. The doc comments do not hide this: one says code outside the class cannot get or set `RemarkName`, and the other says `FirstName` is private like `RemarkName`. They describe the defect accurately, but nothing in the classes needs these fields to be hidden. Neither class has a method that reads them.

The `MessageMember` attribute marks them as protocol fields, so the intent is plainly for them to travel with the message. Access makes that impossible from the outside. Callers build these messages with object initializers, for example a `UserAddressMessage` with `Id`, `Name`, `NickName` and `SmallHeadImage`, or with `Id`, `Name` and `Phone`. A caller that also wrote `RemarkName = "Dr. Li"` would not compile, because the property is inaccessible. So no remark name can be put on an outgoing message. On the incoming side, callers get these objects from the `Convert` methods or as members of group and lookup results, a list of `UserAddressMessage` in one and a list of `UserAddressWithFullNameMessage` in the other. Even if the decoder fills the private setters, nothing that holds those lists can read the remark name or the first name. The decoder probably discovers members through reflection. If it only looks at public properties, which is common, these three fields are not even decoded today and the tag values are dropped.

The cause is only the access modifier. The fix is to make `RemarkName` public on both classes and `FirstName` public on the full-name class, with the same `{ get; set; }` shape as their neighbours. I also need to correct every comment that the change makes false. The two property comments that call the members private have to go. I replace them with short descriptions of what the field carries: the remark name the current user gave the contact, and the given name carried under the `UserFirstName` tag. The class summary of `UserAddressMessage` lists the remark name among the shared tags, and I extend it to say these members are public. The file header describes the classes and their `Convert` methods, and I add a sentence saying every tagged member is public. The comment on `FullName` says the full name travels under the `UserLastName` tag. That stays true, but I point out that the given name is carried separately in `FirstName`, so a reader does not assume `FullName` already contains it.

I considered keeping the properties private and adding public read-only accessors that forward to them. That would leave the encoding side broken, since callers still could not set a remark name before sending. It would also give two names for one field, and the other tagged members follow no such pattern. Another option is an internal setter with a public getter. But the tests build messages with plain property initializers for the other fields they set. A remark name should be settable the same way. Public auto-properties match the rest of the class and are the smallest correct change.

I deliberately leave `FullName` mapped to `AddressBookTagId.UserLastName`. The name looks odd, but the tag is part of the wire format, and the server and any saved data probably rely on it. Remapping it or renaming the property would be a protocol change and would break any caller that reads `FullName`. The same reasoning holds for the tag ids on `RemarkName` and `FirstName`. They stay exactly as they are. Only visibility and documentation change.

Existing callers keep working. Nothing outside the classes could reference the private members, so widening them cannot break any existing reference. The initializers that set `Id`, `Name`, `Phone`, `NickName` and `SmallHeadImage` still compile and produce the same objects. `RemarkName` and `FirstName` stay null when not set. If the encoder skips null members, which is probably how it treats the optional fields today, an unset remark name still produces the same bytes as before.

Callers will notice one difference. If the decoder only binds public members, a message that arrives with a `RemarkName` or `UserFirstName` tag now has those values filled in where they used to be dropped. Code that compares decoded objects field by field would see the new values. I believe that is the intended behaviour. I mention it because it goes beyond what callers can reach at compile time.

Take an outgoing `UserAddressMessage` with `Id = "u1"`, `Name = "Li"`, `NickName = "li"` and `RemarkName = "Dr. Li"`. Today this does not compile, so the caller has to drop the remark name and the message goes out without that tag. With public `RemarkName`, the object is built and the remark name can travel under the `RemarkName` tag next to the nickname. Now take an incoming full-name message carrying `UserLastName` "Wang Fang" and `UserFirstName` "Fang". Today a consumer of the lookup result can read `FullName` as "Wang Fang" but cannot reach "Fang" at all. Afterwards it can read `FirstName` as "Fang", provided the decoder fills it, which probably needs a quick check against the decoder's member binding.

`UserAddressNotExistResult` is not involved. Its only tagged member, `UserAddressId`, is already public, and I leave that class and its `Convert` alone. The `Convert` methods of the two fixed classes are also unchanged. They still hand their own type to `ConvertToMessage`, so dispatch on `AddressBookTagId.UserAddress` and `AddressBookTagId.UserAddressWithFullNameMessage` returns the same types as before.

Formatting follows the file. The properties keep their attributes directly above them, and each comment stays in the `/// <summary>` style already used. In `UserAddressMessage`, `Convert` sits right after `RemarkName` with no blank line. I add one to match the spacing elsewhere in the file, which changes nothing in behaviour.

One test should pin the round trip for `UserAddressMessage`. Build one with `RemarkName` set, encode it, decode it through `Convert`, and assert the remark name comes back equal. A second test should do the same for `UserAddressWithFullNameMessage` with both `FirstName` and `RemarkName` set, and assert that `FullName` still comes back unchanged next to them. A third case should check that a message built without a remark name decodes with `RemarkName` null, so the optional field does not gain a default.

These tests cover the real risk. Visibility is checked by the compiler, but whether the encoder and decoder actually carry these tags can only be shown by a round trip. If the round trip fails while the properties are public, the problem is in how the serializer binds members, and that would need separate work outside these classes.

@@ -3,7 +3,8 @@
  * both extend AddressBaseMessagee and add overlapping profile tags, while
  * UserAddressNotExistResult reports an address id that was not found. Each class is decoded from a
  * Message through its own Convert, which hands the concrete type to the inherited
- * ConvertToMessage.
+ * ConvertToMessage. Every tagged member is public, so callers can read what was decoded and set
+ * what is to be sent.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// This class uses the same tags as UserAddressWithFullNameMessage for head image, nickname,
-    /// hospital, phone, region and remark name.
+    /// hospital, phone, region and remark name. All of these members, the remark name included,
+    /// are public so that a contact's remark name survives both decoding and encoding.
     /// </summary>
     [MessageClass(AddressBookTagId.UserAddress)]
     public class UserAddressMessage : AddressBaseMessagee
@@ -34,11 +36,12 @@
         public string Region { get; set; }
 
         /// <summary>
-        /// RemarkName is private, so code outside this class cannot get or set it, unlike the other
-        /// fields.
+        /// The remark name the current user has given this contact. It is public like the other
+        /// fields so that callers can read it after decoding and set it before encoding.
         /// </summary>
         [MessageMember(AddressBookTagId.RemarkName)]
-        private string RemarkName { get; set; }
+        public string RemarkName { get; set; }
+
         public static UserAddressMessage Convert(Message message)
         {
             return ConvertToMessage<UserAddressMessage>(message);
@@ -65,7 +68,8 @@
     public class UserAddressWithFullNameMessage : AddressBaseMessagee
     {
         /// <summary>
-        /// The full name is carried under the UserLastName tag.
+        /// The full name is carried under the UserLastName tag. The given name travels separately
+        /// in FirstName.
         /// </summary>
         [MessageMember(AddressBookTagId.UserLastName)]
         public string FullName { get; set; }
@@ -77,11 +81,11 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// FirstName, under the UserFirstName tag, is private like RemarkName, so only this class
-        /// can reach it.
+        /// The given name, carried under the UserFirstName tag. It is public like the other
+        /// fields so that callers can read it after decoding and set it before encoding.
         /// </summary>
         [MessageMember(AddressBookTagId.UserFirstName)]
-        private string FirstName { get; set; }
+        public string FirstName { get; set; }
 
 
         [MessageMember(AddressBookTagId.Hospital)]
@@ -94,7 +98,7 @@
         public string Region { get; set; }
 
         [MessageMember(AddressBookTagId.RemarkName)]
-        private string RemarkName { get; set; }
+        public string RemarkName { get; set; }
 
 
         public static UserAddressWithFullNameMessage Convert(Message message)
